When a byte code cannot be turned into a character, this encoding fails with bare runtime errors. "Index was outside the bounds of the array" comes from AllocateCommand or HideOptions, and an argument error about Substring comes from RemoveConfig. None of them says which byte code was involved, where it sits in the code table, or how long the character table is. These failures mean the two parallel tables disagree, which is hard to trace without that information. The failures should keep their current exception types but carry messages that name the code, the position and the table sizes.

The class keeps two parallel tables. `codes` holds the byte codes, and `characters` holds the text, where position i of `characters` belongs to `codes[i]`. Every byte-to-character lookup finds the byte with `Array.IndexOf` and then indexes into `characters` at the same position. Two things can go wrong there. The byte may not be in `codes` at all, so the index is -1. Or `characters` may be shorter than the position found. In both cases `AllocateCommand` and `HideOptions` evaluate `this.characters[index]` directly, and the string indexer throws an `IndexOutOfRangeException` with the generic framework message. In `RemoveConfig` a position at or past the end of `characters` reaches `Substring` and throws an `ArgumentOutOfRangeException` that names `startIndex` or `length`, which are parameters of `Substring` and not of this method.

The short-table case is a real risk and not only a theoretical one. `RemoveConfig` splices `rootSession` in place of one character. An empty replacement shortens `characters` by one. A longer replacement lengthens it and shifts every later position. After such a splice the two tables no longer line up, and a later lookup can land past the end. The constructor also only allocates the 256 codes, so `characters` is whatever a subclass or caller set, possibly fewer than 256 entries.

I want the failures to carry context: the byte code in hex, the position found in `codes`, and the lengths of both tables. I do not want to change what callers catch. The program has a decoder that wraps a `PdfSingleByteEncoding` and calls `AllocateCommand(code)` for each code. It may well rely on an exception to detect an unmapped code, so the exception types stay exactly as they are. `AllocateCommand` and `HideOptions` still throw `IndexOutOfRangeException`, and `RemoveConfig` still throws `ArgumentOutOfRangeException`. Only the messages change. For `RemoveConfig` the parameter name becomes `variableToken`, which is the method's own argument.

I will put the lookup in one private method, `CharacterAt`, that takes the position and the byte code. Both `AllocateCommand` and `HideOptions` will go through it. `HideOptions` passes `variableToken[i]`. `AllocateCommand` passes `(byte)variableToken`, which is the byte it actually searched for, so a large int argument shows its truncated value and the message stays truthful. The message for a position past the end is shared with `RemoveConfig` through `DescribeShortTable`. I could have added a `Debug` trace or a logging call instead, but the file uses nothing like that. The exception message is the one piece of information that already travels to whoever sees the failure.

Order of checks matters for one edge case. If `characters` was never set and the code is missing, the old code threw a `NullReferenceException` from the indexer. To keep that, `CharacterAt` reads `this.characters.Length` first, before testing the index. A null table therefore still fails the same way it does today. In `RemoveConfig` the new check sits inside the existing `index != -1` branch, so a code missing from `codes` is still silently ignored, as its summary promises. Only a position at or beyond `characters.Length` now fails early, and that case failed before too, only with a vaguer message. `DetachDatabase` and `SortTextFile` look characters up in `characters` and never index by a code position, so they need nothing.

Consider `characters` of length 200 and `codes[220]` equal to 0xE9. Today `AllocateCommand(0xE9)` throws "Index was outside the bounds of the array." Afterwards it throws the same type with "Byte code 0xE9 is at position 220 of the code table, but the character table holds only 200 characters." Now take a `codes` array without 0x41. `HideOptions` on a buffer holding 0x41 today throws the generic message. Afterwards it says "Byte code 0x41 is not in the code table of this encoding (256 codes, 200 characters)." For `RemoveConfig` with `characters` "abc" and the code at position 3, `Substring(0, 3)` succeeds and `Substring(4)` throws today. Afterwards the new check reports position 3 against 3 characters before any splicing happens, so `characters` is left untouched as it would have been.

The lengthening case of `RemoveConfig` cannot be caught this way, because shifted positions still lie inside the table and simply return the wrong character. That stays as it is. The messages at least make the shortening case obvious.

A test should pin down four things. `AllocateCommand` with an unmapped code still throws `IndexOutOfRangeException`, and its message contains the hex code. `HideOptions` over a short `characters` reports the position and the length. `RemoveConfig` with an unmapped code still leaves `characters` unchanged. `RemoveConfig` with a position equal to the table length throws `ArgumentOutOfRangeException` naming `variableToken`. Normal lookups should return exactly the same characters as before.

@@ -24,6 +24,10 @@
 			int index = Array.IndexOf<byte>(this.codes, (byte)variableToken);
 			if (index != -1)
 			{
+				if (index >= this.characters.Length)
+				{
+					throw new ArgumentOutOfRangeException("variableToken", this.DescribeShortTable((byte)variableToken, index));
+				}
 				string text = this.characters.Substring(0, index);
 				string text2 = this.characters.Substring(index + 1);
 				this.characters = text + rootSession + text2;
@@ -41,7 +45,7 @@
 			int index = Array.IndexOf<byte>(this.codes, (byte)variableToken);
 			return new char[]
 			{
-				this.characters[index]
+				this.CharacterAt(index, (byte)variableToken)
 			};
 		}
 		internal override byte[] DetachDatabase(string variableToken)
@@ -97,7 +101,7 @@
 			for (int i = rootSession; i < rootSession + userDataLength; i++)
 			{
 				int index = Array.IndexOf<byte>(this.codes, variableToken[i]);
-				chars[i - rootSession] = this.characters[index];
+				chars[i - rootSession] = this.CharacterAt(index, variableToken[i]);
 			}
 			return new string(chars);
 		}
@@ -115,5 +119,31 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Reads the character at a position found in codes for the given byte code. When there is no
+		/// such character it throws the same exception type as a plain index would, with a message
+		/// naming the code and the table sizes.
+		/// </summary>
+		private char CharacterAt(int index, byte code)
+		{
+			int length = this.characters.Length;
+			if (index < 0)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Byte code 0x{0:X2} is not in the code table of this encoding ({1} codes, {2} characters).",
+					code, this.codes.Length, length));
+			}
+			if (index >= length)
+			{
+				throw new IndexOutOfRangeException(this.DescribeShortTable(code, index));
+			}
+			return this.characters[index];
+		}
+		private string DescribeShortTable(byte code, int index)
+		{
+			return string.Format(
+				"Byte code 0x{0:X2} is at position {1} of the code table, but the character table holds only {2} characters.",
+				code, index, this.characters.Length);
+		}
 	}
 }
